The list of recently used SharePoint sites is meant to be separate for each authenticated user, but its size limit is shared. Once eight entries are stored, a site opened by one user pushes out the oldest entry of another, and a few connections under a second account can wipe out the first account's history.

Each user should keep up to eight recent sites, whatever other users do. The stored preference must still stay bounded: when many users share it, those inactive the longest may be forgotten entirely. Existing stored lists must keep working, and a single user should see no difference.

The stored preference is one flat sequence of `RecentSite` entries, each carrying a `UserId`. `GetMostRecentSites` filters that sequence by user, so on the reading side every user has a list of their own. The documentation on `UserId` promises the same thing: each app user has a separate list of recent sites.

The writing side does not keep that promise. `AddUsed` puts the new entry in front, drops an earlier entry for the same site and user, and then stores `enumerable.Take(8).ToList()`. That cut knows nothing about users. It counts whatever comes first in the combined sequence, so the limit of eight belongs to the whole preference and not to any one person. The comment above it even says so.

Take a user A with eight stored sites, s8 down to s1, newest first. User B then adds t1. Today the combined sequence has nine entries, the cut keeps t1 and s8 to s2, and A is left with seven sites although A has done nothing. If B goes on to use eight different sites, A's filtered list is empty. With separate limits, the same first step stores all nine entries: A still reads s8 to s1 and B reads t1.

The preference is declared with `PreferencePersistenceScope.Server` and `PreferenceUsage.SingleUser`, so the situation is probably one person working with several SharePoint accounts. That is exactly the person who benefits from separate histories, because switching between accounts is what mixes the entries. The connection dialog obtains this preference from the preference manager and calls `AddUsed`, so the correction belongs here, behind the same signature, with nothing for the dialog to do.

The simplest idea is to trim only the entries of the user being added and leave everyone else's alone. That gives each user eight sites, but it also removes the only bound on the total. Every new account would add up to eight entries that nothing ever discards, and this value is persisted on the server. I want a second limit, on the number of users remembered, so that the list has a firm maximum.

Another route would be to store a dictionary keyed by user, or one preference per user. Both change the shape or the names of what is saved under `MostRecentSharepoint` version 1.0, and would need a migration for data that already exists. The flat sequence already contains everything needed, so I keep it as it is and apply the limits while writing.

Grouping does the work neatly. `Enumerable.GroupBy` yields groups in the order in which their first element appears and keeps the order inside each group. Since the new entry is always placed first, the user who has just connected forms the first group, and the others follow by how recently they were active. Taking the first groups therefore keeps the most recently active users, and taking the first entries of each group keeps that user's newest sites. No timestamp is needed.

For the numbers, I keep eight sites per user, because that is the most anyone can see today. For users I choose ten. At present at most eight users can be remembered at once, each with a single site, so ten never forgets a user whom the shared limit would have kept. The stored list can then hold at most eighty small entries. `MaxItemCount` no longer says what is being counted, so two constants with clearer names take its place, and the limits refer to them instead of a bare 8.

When an eleventh user arrives, the one who has been inactive the longest disappears as a whole, not one site at a time. I find that easier to explain than a half-emptied history, and I state it in the documentation of `AddUsed`. A forgotten user simply starts again with an empty list, as a new user does.

A stored list written before this change may have the users interleaved, for example A, B, A. Reading is unaffected, because it filters by user and preserves order. On the next `AddUsed` the list is rewritten with each user's entries together. Only the relative position of different users' entries changes, and a filtered read cannot reveal that. Sites that have already been pushed out do not come back. The stored type also stays a list of `RecentSite`, so the default value in the constructor remains suitable.

Matching must agree everywhere. Today both the read filter and the duplicate check compare `UserId` with the string operators, which are ordinal and treat null as equal only to null. `GroupBy` on a string key uses the default comparer, which is ordinal too, and it accepts a null key as a group of its own. So entries without a user form one ordinary group with the same limit. I also move the two comparisons onto `RecentSite`, as a question about the user and a question about site and user together, so the rule is written once. These are methods and add no state to the serialized class.

For a single user the result is identical. With s8 to s1 stored, adding s9 gives s9 to s2 both before and after, because there is one group and it is cut at eight. Adding s3 again moves it to the front and leaves eight entries, with the new `IsSelected` value replacing the old one. The result is still turned into a finished list before it is stored, which matters because the query reads the previous value of the same property.

Tests should pin down the A and B case above, including B filling all eight places while A's list stays intact and in order. Others should cover a ninth site for one user dropping only that user's oldest, the same site used by two users giving two entries, and an eleventh user displacing the least recently active one. An interleaved stored list is worth a case as well, checking that each user's order survives the next addition, and so is a null user ID next to a named one.

@@ -36,7 +36,8 @@
 			public SharepointSiteInfo Site { get; }
 
 			/// <summary>
-			/// Gets the ID of the authenticated user. Each app user has a separate list of recent sites.
+			/// Gets the ID of the authenticated user. Each app user has a separate list of recent sites
+			/// with a size limit of its own.
 			/// This value is configured when authenticating the app user.
 			/// </summary>
 			public string UserId { get; }
@@ -53,8 +54,39 @@
 				IsSelected = isSelected;
 				UserId = userId;
 			}
+
+			/// <summary>
+			/// Determines whether this entry is part of the list of the given user.
+			/// </summary>
+			/// <param name="userId">The ID of the authenticated user.</param>
+			/// <returns>True if the entry was stored for exactly this user ID.</returns>
+			public bool BelongsTo(string userId)
+			{
+				return UserId == userId;
+			}
+
+			/// <summary>
+			/// Determines whether this entry stands for the given site in the list of the given user.
+			/// </summary>
+			/// <param name="siteInfo">The information about a site.</param>
+			/// <param name="userId">The ID of the authenticated user.</param>
+			/// <returns>True if both the site ID and the user ID match.</returns>
+			public bool IsSameEntry(SharepointSiteInfo siteInfo, string userId)
+			{
+				return Site.Id == siteInfo.Id && BelongsTo(userId);
+			}
 		}
-		private const int MaxItemCount = 8;
+
+		/// <summary>
+		/// The number of sites that are remembered for each user.
+		/// </summary>
+		private const int MaxSitesPerUser = 8;
+
+		/// <summary>
+		/// The number of users whose sites are remembered. Without this limit the stored list
+		/// would grow with every further user.
+		/// </summary>
+		private const int MaxUserCount = 10;
 
 		private readonly PreferenceProperty<IEnumerable<RecentSite>> mostRecentlyUsed;
 
@@ -66,6 +98,7 @@
 		public MruSharepoint()
 		{
 			// The empty list is the default, so a user with no history gets an empty result.
+			// The entries of all users share this one list. They are told apart by their user ID.
 			mostRecentlyUsed = AddPreference<IEnumerable<RecentSite>>(new PreferenceProperty<IEnumerable<RecentSite>>("MostRecentSharepoint", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, new List<RecentSite>()));
 		}
 
@@ -80,7 +113,8 @@
 		public override string SubCategory => "MostRecentSharepoint";
 
 		/// <summary>
-		/// Gets the list of the most recent used sites.
+		/// Gets the list of the most recent used sites of one user, newest first.
+		/// Sites used by other users have no influence on its length.
 		/// </summary>
 		/// <param name="userId">The ID of the authenticated user.</param>
 		/// <returns>The list of the most recent used sites.</returns>
@@ -89,32 +123,47 @@
 			// Matching is by exact string equality, so a null userId matches only entries stored
 			// with a null user. The result is a new list, so changing it does not change the
 			// stored preference.
-			return (from x in mostRecentlyUsed.Value where x.UserId == userId select x).ToList();
+			return (from x in mostRecentlyUsed.Value where x.BelongsTo(userId) select x).ToList();
 		}
 
 		/// <summary>
-		/// Adds information about a site that has been used recently.
+		/// Adds information about a site that has been used recently. If the user's list is full,
+		/// the oldest site of that user is dropped. If too many users are stored, the user who
+		/// has not added a site for the longest time is forgotten with all sites.
 		/// </summary>
 		/// <param name="recentSite">The recently used site.</param>
 		/// <param name="isChecked">A value indicating whether this site is selected.</param>
 		/// <param name="userId">The ID of the authenticated user.</param>
 		public void AddUsed(SharepointSiteInfo recentSite, bool isChecked, string userId)
 		{
-			IEnumerable<RecentSite> enumerable = mostRecentlyUsed.Value;
 			RecentSite item = new RecentSite(recentSite, isChecked, userId);
 			// Drops any earlier entry for the same site and user, so using a site again moves it
 			// to the front instead of adding a duplicate. Entries of other users with the same
 			// site ID are kept.
-			IEnumerable<RecentSite> source = from x in enumerable
-				where x.Site.Id != recentSite.Id || x.UserId != userId
+			IEnumerable<RecentSite> others = from x in mostRecentlyUsed.Value
+				where !x.IsSameEntry(recentSite, userId)
 				select x;
-			// Putting the new item ahead of the rest keeps the list newest first.
-			enumerable = new RecentSite[1] { item }.Concat(source);
-			// The cap counts the entries of all users together, because filtering by user happens
-			// only when reading. With eight entries stored for one user, adding a site for another
-			// user pushes out the oldest of those eight. ToList stores a finished list rather than
-			// a query that still reads the previous value.
-			mostRecentlyUsed.Value = enumerable.Take(8).ToList();
+			// Putting the new item ahead of the rest keeps each user's sites newest first and
+			// makes this user the most recently active one.
+			IEnumerable<RecentSite> combined = new RecentSite[1] { item }.Concat(others);
+			// ToList stores a finished list rather than a query that still reads the previous value.
+			mostRecentlyUsed.Value = ApplyLimits(combined).ToList();
+		}
+
+		/// <summary>
+		/// Limits the number of sites for each user separately, and the number of users.
+		/// </summary>
+		/// <param name="entries">The entries of all users, with the most recent entry first.</param>
+		/// <returns>The entries to keep, with the entries of each user next to each other.</returns>
+		private static IEnumerable<RecentSite> ApplyLimits(IEnumerable<RecentSite> entries)
+		{
+			// GroupBy returns the groups in the order of their first entries and keeps the order
+			// within a group. The first groups are therefore the most recently active users, and
+			// the first entries of a group are the newest sites of that user.
+			return entries
+				.GroupBy(x => x.UserId)
+				.Take(MaxUserCount)
+				.SelectMany(x => x.Take(MaxSitesPerUser));
 		}
 	}
 }
